The audit window tests check each list filter on its own and each way of counting a row on its own. They never check how these behave together. Nothing shows that a group filter and a stock filter narrow the list jointly. Nothing covers an item filter that excludes its only row, or typed scans that push a row past its stock. Nothing shows that reloading throws away scans that were never saved, or how the short list served by the local server shrinks as rows are counted. Please add cases for these so regressions in the combined paths get caught.

The fixture keeps one audit window for the whole run and resets its filters before each test, and every case drives the form through its private handlers. The present cases cover the filters one at a time. The group test sets only the group box. The search-type test sets only the type and value, plus the remove-zero checkbox once. The item filter is only checked with no stock condition. The counting tests look at a single plus or minus sequence or a single typed scan. So the places where these features meet are never exercised, and those are the places a query or a recomputation is most likely to break quietly.

The present lines already pin down enough data to predict the combined results, so the new cases can rest on facts the file states. The Garments group gives SH001, SH002, SH003, JN001 and JN002. Minimum Stock 6 on its own gives SH001, JN001, NA and one WL001. If the two filters are joined, which is the only sensible reading, Garments with Minimum Stock 6 has to give exactly SH001 and JN001. Equal to 4 on its own gives SH002, which is a Garments row, so within Garments it still gives SH002. Item 201 on its own is RS001, whose stock the plus-minus test gives as 5, so Maximum Stock 0 with that item must match nothing. Maximum Stock 0 alone gives SH003, the one zero-stock row, and the remove-zero checkbox drops SH003 alone, so the two together must also match nothing. Both empty cases end with the "No records found." label, which `load` already waits on. That keeps the empty results from hanging the wait.

To write these without copying the lambda that the search-type test builds inline, I move the "set type, set value, reload, return barcodes" step into a small method beside the other helpers, `filter`. The existing test then calls it in place of its local `rows`. Every assertion stays as it is and only the call changes, so no check is loosened. I keep it as a method on the class rather than a shared lambda, because the other helpers (`load`, `column`, `footer`) are methods too.

The footer is the same story. The first-load test spells out the six footer box names inline and compares them with a six-value array. The new cases need the same six values more than once. I add `footers()`, which returns them in the same order the existing test uses: total, in hand, scanned, difference, short, excess. The first-load test switches to it and still expects "49.00", "49.00", "0.00", "49.00", "49.00", "0.00".

For typed scans past the stock, the plus-minus test already shows how an over-count looks. RS001 with stock 5 and 6 counted gives difference "-1.00", excess "1.00" and short "0.00". The footer short falls from 49 to 44 because RS001's 5 leaves it, and `list_excessStock` holds that single row. The same must hold when the counting comes from the barcode box. SH002 has stock 4, so five scans of SH002 should give "5.00", "-1.00", "1.00", "0.00" in that row. In the footer the scanned total is 5.00 and the difference is 49 - 5 = 44.00. Short falls by SH002's 4 to 45.00 and excess is 1.00. Today the scan test counts a single typed scan of SH002, and it gives "1.00", "3.00", "3.00" with nothing in excess. The new case takes the same path across the sign change, which is where short and excess swap over.

Reloading after unsaved scans is another gap. The scan-file prompt warns "Please save scan qty otherwise it will clear.", and the first-load test expects a scanned footer of 0.00 even though earlier tests in the shared window may have scanned. So a reload evidently starts the counts over. Nothing asserts this directly, though. The new case scans SH002 once and presses plus on RS001. That should put the scanned footer at 2.00, since each path adds one, as the single-scan and plus tests show. After another load, every `dgv_ScanQty` cell must read "0", the value unscanned rows show after a load, and `footers()` must be back at the first-load values. No prompt needs an answer here, because other tests already load again after scanning without one.

The local-server test only checks the excess JSON in detail and compares the short JSON with the form's list. The purchase and damage test tells me that after one plus on SH003 the other eight rows are all short. If SH002 is then scanned four times, its difference reaches 0 and it is neither short nor excess. The short list should therefore drop to seven entries, and the served short JSON should no longer carry SH002's barcode. The excess list stays the single SH003 row. I check the count on `list_shortStock`, check that the served body equals its serialisation as the existing test does, and check that the barcode string is absent. I deliberately do not assert how a short quantity is formatted in the JSON. Only the excess format ("-1.00") is pinned by the present lines, and guessing the other would make the test depend on something unconfirmed.

On edge cases, the filter combination test leaves state behind: the group text, the item selection and the checkbox. Reset puts all of these back before the next test. It blanks the group box, selects index 0 of the items, sets None and 0, and unchecks the checkbox. Still, within the test I blank the group and re-select the blank item before each step that should not see them, so every expectation depends only on what that step sets. The empty-result steps check the label rather than the grid. The existing "Equal to 99" case establishes only the label. I read the label through one `Label` field fetched once, because `load` clears it before each click, so a stale message from the first empty step cannot satisfy the second.

The WL001 duplicates need care in the combined filter. Minimum Stock 6 passes only one of the two WL001 rows, but neither is a Garments row, so the Garments result has no WL001 and no ordering question. In the over-stock scan case, `row_of` takes the first SH002 match, and SH002 appears only once, so the row index is unambiguous.

For concrete values, take Garments with Minimum Stock 6. Today there is no test of it at all. With the new case the grid must list SH001 then JN001, in that order, since grid order follows the unfiltered order SH001, SH002, SH003, JN001, JN002. With five SH002 scans, the old scan test only knows the one-scan state, 1/3/3 with footer scanned 1.00. The new case fixes row SH002 at 5.00/-1.00/1.00/0.00 and the footer at 49/49/5/44/45/1.

The new tests go into the file next to the case each one extends. The combined filters follow the search-type test. The over-stock and reload cases follow the single-scan test. The short-list case follows the local-server test. Each new method takes over the `[Test]` attribute that stood above the following method, and that method gets a fresh one, so attributes still pair up one to one.

None of this touches the production form. Only the test file changes, and the two helpers are private to the fixture class. The Reset comment about the None, 4 case still holds, since that assertion is unchanged and only its call goes through `filter`. `System.Linq` already supplies the `Select` and `ToArray` the footer helper needs, so no new import is needed.

@@ -91,6 +91,22 @@
             return Ui.Field<TextBox>(audit, name).Text;
         }
 
+        string[] footers()
+        {
+            // The six footer totals in screen order: total, in hand, scanned, difference, short and
+            // excess.
+            return new[] { "txtTotleQty", "txtStockInHand", "txtScanQty", "txtDiffQty", "txtShort", "txtExcess" }.Select(footer).ToArray();
+        }
+
+        List<string> filter(string type, string value)
+        {
+            // Sets the search type and value, reloads and returns the barcodes in grid order.
+            Ui.Field<ComboBox>(audit, "txtSearchType").Text = type;
+            Ui.Field<TextBox>(audit, "txtSetValue").Text = value;
+            load();
+            return column("dgv_Barcode");
+        }
+
         void scan(string barcode)
         {
             TextBox box = Ui.Field<TextBox>(audit, "txtBarcode");
@@ -190,8 +206,7 @@
             Assert.That(cell(row_of("NA"), "dgv_ProductName"), Is.EqualTo("Leather Belt"));
             // With nothing scanned the difference equals the stock and all of it is short: 49 - 0
             // = 49, excess 0.
-            Assert.That(new[] { "txtTotleQty", "txtStockInHand", "txtScanQty", "txtDiffQty", "txtShort", "txtExcess" }.Select(footer),
-                Is.EqualTo(new[] { "49.00", "49.00", "0.00", "49.00", "49.00", "0.00" }));
+            Assert.That(footers(), Is.EqualTo(new[] { "49.00", "49.00", "0.00", "49.00", "49.00", "0.00" }));
         }
 
         [Test]
@@ -218,27 +233,47 @@
         [Test]
         public void Search_type_set_value_and_remove_0_qty_filter_the_rows()
         {
-            ComboBox type = Ui.Field<ComboBox>(audit, "txtSearchType");
-            TextBox value = Ui.Field<TextBox>(audit, "txtSetValue");
-            // Each call sets the search type and value, reloads and returns the barcodes in grid
-            // order.
-            Func<string, string, List<string>> rows = (t, v) => { type.Text = t; value.Text = v; load(); return column("dgv_Barcode"); };
-
             // SH001 with stock 10 stays and SH002 with stock 4 drops out; only one of the two
             // WL001 rows passes.
-            Assert.That(rows("Minimum Stock", "6"), Is.EqualTo(new[] { "SH001", "JN001", "NA", "WL001" }));
+            Assert.That(filter("Minimum Stock", "6"), Is.EqualTo(new[] { "SH001", "JN001", "NA", "WL001" }));
             // SH003 is the one row with stock 0.
-            Assert.That(rows("Maximum Stock", "0"), Is.EqualTo(new[] { "SH003" }));
-            Assert.That(rows("Equal to", "4"), Is.EqualTo(new[] { "SH002" }));
-            Assert.That(rows("None", "4"), Has.Count.EqualTo(9));
+            Assert.That(filter("Maximum Stock", "0"), Is.EqualTo(new[] { "SH003" }));
+            Assert.That(filter("Equal to", "4"), Is.EqualTo(new[] { "SH002" }));
+            Assert.That(filter("None", "4"), Has.Count.EqualTo(9));
 
             Ui.Field<CheckBox>(audit, "chk_rem_0_brcd").Checked = true;
             // Removing zero-stock rows drops SH003 alone, leaving eight.
-            Assert.That(rows("None", "0"), Has.Count.EqualTo(8).And.No.EqualTo("SH003"));
-
-            rows("Equal to", "99");
+            Assert.That(filter("None", "0"), Has.Count.EqualTo(8).And.No.EqualTo("SH003"));
+
+            filter("Equal to", "99");
             // An empty result shows the message and leaves no rows.
             Assert.That(Ui.Field<Label>(audit, "tts_msg").Text, Is.EqualTo("No records found."));
+        }
+
+        [Test]
+        public void Group_item_and_stock_filters_apply_together()
+        {
+            ComboBox groups = Ui.Field<ComboBox>(audit, "txt_Group1");
+            // Garments alone gives SH001 to JN002 and Minimum Stock 6 alone gives SH001, JN001, NA
+            // and one WL001; together only the rows that pass both remain.
+            groups.Text = "Garments";
+            Assert.That(filter("Minimum Stock", "6"), Is.EqualTo(new[] { "SH001", "JN001" }));
+            // SH002, the one row with stock 4, is a Garments row, so it still passes.
+            Assert.That(filter("Equal to", "4"), Is.EqualTo(new[] { "SH002" }));
+
+            groups.Text = "";
+            Label message = Ui.Field<Label>(audit, "tts_msg");
+            // Item 201 alone is RS001 with stock 5, which a maximum of 0 rules out.
+            Ui.Field<ComboBox>(audit, "txtItemName").SelectedValue = "201";
+            filter("Maximum Stock", "0");
+            Assert.That(message.Text, Is.EqualTo("No records found."));
+
+            // Without the item filter Maximum Stock 0 gives SH003 alone, and removing zero-stock
+            // rows takes that one away too.
+            Ui.Field<ComboBox>(audit, "txtItemName").SelectedIndex = 0;
+            Ui.Field<CheckBox>(audit, "chk_rem_0_brcd").Checked = true;
+            filter("Maximum Stock", "0");
+            Assert.That(message.Text, Is.EqualTo("No records found."));
         }
 
         [Test]
@@ -257,6 +292,37 @@
             scan("XX999");
             // An unknown barcode gives one message and changes no row.
             Assert.That(Ui.Seen, Is.EqualTo(new[] { "Barcode not found." }));
+        }
+
+        [Test]
+        public void Scanning_past_the_stock_turns_the_row_to_excess()
+        {
+            load();
+            // SH002's stock is 4, so the fifth scan takes it one over.
+            for (int i = 0; i < 5; i++)
+                scan("SH002");
+
+            int row = row_of("SH002");
+            Assert.That(new[] { cell(row, "dgv_ScanQty"), cell(row, "dgv_DiffQty"), cell(row, "dgv_excess"), cell(row, "dgv_short") }, Is.EqualTo(new[] { "5.00", "-1.00", "1.00", "0.00" }));
+            // Difference 49 - 5 = 44; short falls by SH002's 4 to 45 and excess becomes 1.
+            Assert.That(footers(), Is.EqualTo(new[] { "49.00", "49.00", "5.00", "44.00", "45.00", "1.00" }));
+            Assert.That(audit.list_excessStock.Single()["barcode"], Is.EqualTo("SH002"));
+        }
+
+        [Test]
+        public void Get_item_list_again_drops_unsaved_scans()
+        {
+            load();
+            scan("SH002");
+            press("dgv_Scan_Sum", row_of("RS001"));
+            // One from the typed scan and one from the plus button.
+            Assert.That(footer("txtScanQty"), Is.EqualTo("2.00"));
+
+            load();
+            // Scans that were not saved do not survive the reload: every row is back to 0 and the
+            // footer reads as after a first load.
+            Assert.That(column("dgv_ScanQty").Distinct(), Is.EqualTo(new[] { "0" }));
+            Assert.That(footers(), Is.EqualTo(new[] { "49.00", "49.00", "0.00", "49.00", "49.00", "0.00" }));
         }
 
         [Test]
@@ -495,6 +561,26 @@
         }
 
         [Test]
+        public void Local_server_short_list_leaves_out_rows_counted_in_full()
+        {
+            load();
+            // SH003 goes to excess, and four scans bring SH002 to a difference of 0.
+            press("dgv_Scan_Sum", row_of("SH003"));
+            for (int i = 0; i < 4; i++)
+                scan("SH002");
+
+            // Of the eight rows that were short, SH002 is neither short nor excess now.
+            Assert.That(audit.list_shortStock, Has.Count.EqualTo(7));
+            Assert.That(audit.list_excessStock.Single()["barcode"], Is.EqualTo("SH003"));
+            using (WebClient client = new WebClient())
+            {
+                string shortage = client.DownloadString(Form4.http_Server + "/short_stock");
+                Assert.That(shortage, Is.EqualTo(new JavaScriptSerializer().Serialize(audit.list_shortStock)));
+                Assert.That(shortage, Does.Not.Contain("\"barcode\":\"SH002\""));
+            }
+        }
+
+        [Test]
         public void Export_scanned_rows_writes_a_csv_of_the_rows_with_a_scan()
         {
             load();
